Make Run on the command executor clean up properly however the command ends. Today the console output encoding is put back only after a successful run, so a failed command leaves the caller's console switched. A timeout or communication error while closing the connection also replaces the command's real error, or turns a completed command into a failure, and leaves the connection only partly released. After any run the original encoding should be back, including for anything the caller prints after an error, the connection should be fully released, and such closing trouble should never change the command's outcome.

Run borrows two things for the length of a command: the console's output encoding, which is process-wide, and a WCF channel together with its factory. Both are given back by code that assumes things went well. I want the giving back to happen on every path, and I want it to stop influencing what the caller learns about the command.

The encoding is the simpler half. Run captures Console.OutputEncoding, may replace it with UTF-8 or the system default, and restores it with an if statement placed after the catch block. That catch ends in a throw, so the restoring statement is reached only when nothing went wrong. Any failed command leaves the console in the encoding Run chose for it.

A concrete case: output is redirected, the console code page is 437, Encoding.Default is 1252 and UTF-8 is not requested. Run switches to 1252. If the command then fails, the present lines throw and the process stays on 1252. With the restore in a finally block, the converted exception leaves the catch, the finally runs on its way out, and the console is on 437 again before the caller's handler sees anything.

That has a consequence worth stating: whatever the caller prints after a failure is now written in its original encoding instead of the command's. I think this is right, because the choice of encoding belongs to the command's report. It is still a visible difference for someone who redirects output and reads the text that follows a failure, so the task mentions it.

The connection half is subtler. The present finally block checks that the channel is not Faulted, then calls Close on the channel and Close on the factory. Close is a network operation and can throw TimeoutException or CommunicationException even when the state looked fine a moment earlier. When the channel's Close throws, the factory's Close is skipped and neither object is aborted, so the connection is left half released.

Worse, an exception thrown from a finally block replaces the one already in flight. Suppose the command fails with a ReviewAssistantApiException that carries the server's result text, and closing then times out. The outer catch receives the TimeoutException, converts it to ErrorKind.EndpointNotFound with the timeout's message, and the server's explanation is lost. Under the new lines the timeout is absorbed during release, both objects are aborted, and the original exception reaches the catch untouched.

The same flaw hits success. If the command completes and writes its report but Close times out, the present code raises EndpointNotFound for work that is finished. By then the command has returned its result, so a failed goodbye says nothing about it. After the change Run returns normally in that case. This is the second difference a caller can notice, and it is the intended one.

I put the release into one helper, ReleaseConnection, which takes the channel and the factory. It closes both when the channel is usable, records that both closes succeeded, and otherwise aborts both in its own finally. That keeps the present rule that the factory is released in the same manner as its channel. Treating each object separately would also work, but it would mean closing a factory gracefully, with another possible wait, right after its channel has failed to close.

I catch only CommunicationException and TimeoutException, the two failures WCF documents for Close. A blanket catch would be shorter, but it would hide programming errors behind a seemingly successful command. If something else escapes, the helper still aborts both objects first and then lets the exception through to the outer catch, which converts it as it does now. Aborting an object that is already closed is harmless, which covers the case where the channel closes and only the factory fails.

There is a gap before the inner try as well. The factory is constructed, then CreateChannel is called, and only then does the protected block start. If CreateChannel throws, nobody releases the factory. I declare serverService as null, move the CreateChannel call inside the block, and let the helper accept a null channel, in which case it simply aborts the factory. The exception still passes through the same outer catch, so its conversion does not change.

For the encoding I considered leaving the selection inline and only moving the restore. I prefer a small SwitchOutputEncoding method that applies the choice and returns the encoding that was in force before. Run then reads as switch, try, finally restore, and the value to put back is obtained by the same call that makes the switch. The conditions themselves move as they are: UTF-8 without a byte order mark when requested, otherwise the default only for redirected output with a different code page.

The method runs before the try begins. If setting the encoding throws, there is nothing to put back, and the exception leaves Run unconverted, as it does today, because the selection already sits ahead of the converting catch. Creating the report writer falls inside the new try, so a failure there restores the encoding too. The restore keeps its comparison, so a run that never switched does not touch the console. Should the restoring assignment itself fail, that exception still surfaces; I leave it visible, since a console that cannot be reset is a different problem from a slow close.

The outer block currently exists as a using around a MemoryStream that nothing in the encoding selection or the restore touches. The new try takes over that block, so the stream goes away, and the System.IO import with it. The header comment describes how failures leave Run, so it gains a sentence on cleanup. The projects, users and reviews executors only override the abstract members, and since those keep their signatures, they need no change.

Tests should pin down the outcome on each path. With an executor whose ExecuteProtected throws, Console.OutputEncoding after Run should equal the value before it, both with UTF-8 requested and without. For the connection, a service host that makes closing time out would show that a successful command returns normally and a failing one keeps its own kind and message. The null-channel and factory-failure branches are harder to provoke through Run, so they probably need a direct check of the helper or careful review.

@@ -3,7 +3,9 @@
  * supplies, sets the console encoding, picks a text or XML report writer, opens a channel, builds
  * login info, checks the contract and then hands the channel to the subclass's ExecuteProtected.
  * Failures leave Run as ReviewAssistantApiException: results that are not OK are wrapped in it
- * inside the operation, and other exceptions are converted in the outer catch. Subclasses supply
+ * inside the operation, and other exceptions are converted in the outer catch. However the command
+ * ends, Run releases the connection and puts the console encoding back, and a timeout or
+ * communication error while closing does not replace the command's own outcome. Subclasses supply
  * only CommandName, GetParameters and ExecuteProtected. The parameters must be filled before Run
  * is called, since Run reads them throughout.
  */
@@ -11,7 +13,6 @@
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
-    using System.IO;
     using System.Net;
     using System.Net.Security;
     using System.ServiceModel;
@@ -66,22 +67,12 @@
                 return;
             }
 
-            using (MemoryStream tempStream = new MemoryStream())
-            {
-                Encoding defaultEncoding = Console.OutputEncoding;
-
-                // UTF-8 is created without a byte order mark, so redirected output does not begin
-                // with BOM bytes. The else branch switches to the system default code page only
-                // when output goes to a file or pipe and the current code page differs from it.
-                if (this.GetParameters().UseUtf8ForOutput)
-                {
-                    Console.OutputEncoding = new UTF8Encoding(false);
-                }
-                else if (IsOutputRedirected() && Console.OutputEncoding.CodePage != Encoding.Default.CodePage)
-                {
-                    Console.OutputEncoding = Encoding.Default;
-                }
-
+            // The encoding is process-wide, so everything after the switch runs inside the try
+            // whose finally block puts the previous encoding back.
+            Encoding defaultEncoding = this.SwitchOutputEncoding();
+
+            try
+            {
                 IReportWriter output;
                 // The xml switch selects the XML writer on Console.Out; otherwise indented plain
                 // text is written.
@@ -113,10 +104,14 @@
 
                     var channelFactory = new ChannelFactory<IReviewAssistantService>(binding, serviceEndpointAddress);
 
-                    var serverService = channelFactory.CreateChannel();
+                    IReviewAssistantService serverService = null;
 
                     try
                     {
+                        // Created inside the block, so the factory is released even when no
+                        // channel can be created.
+                        serverService = channelFactory.CreateChannel();
+
                         LoginInfo loginInfo = new LoginInfo();
                         // A blank or whitespace login means the current user is identified by the
                         // GUID from DomainUtils. Otherwise the user name and encoded password are
@@ -157,21 +152,9 @@
                     }
                     finally
                     {
-                        var commObject = (IClientChannel)serverService;
-
-                        // A faulted channel is aborted instead of closed, because WCF's Close
-                        // throws on a faulted communication object. The channel factory is
-                        // released the same way as its channel.
-                        if (commObject.State != CommunicationState.Faulted)
-                        {
-                            commObject.Close();
-                            channelFactory.Close();
-                        }
-                        else
-                        {
-                            commObject.Abort();
-                            channelFactory.Abort();
-                        }
+                        // An exception thrown here would replace the one raised by the command, so
+                        // the usual closing failures are handled inside the method.
+                        ReleaseConnection((IClientChannel)serverService, channelFactory);
                     }
                 }
                 catch (Exception exception)
@@ -187,9 +170,11 @@
 
                     throw new ReviewAssistantApiException((exception is TimeoutException || exception is EndpointNotFoundException) ? ErrorKind.EndpointNotFound : ErrorKind.InternalError, exception.Message);
                 }
-
-                // Reached only when no exception escaped, since the catch always rethrows; it puts
-                // back the encoding captured at the start.
+            }
+            finally
+            {
+                // Runs after success and after failure alike, so the caller always gets back the
+                // encoding it had before the command.
                 if (Console.OutputEncoding != defaultEncoding)
                 {
                     Console.OutputEncoding = defaultEncoding;
@@ -248,6 +233,72 @@
             // True when standard output goes to a file or pipe instead of a console window.
             return Console.IsOutputRedirected;
         }
+
+        /// <summary>
+        /// Releases the channel and its factory without letting a closing failure hide the command's outcome.
+        /// </summary>
+        /// <param name="channel">The channel to release, or <value>null</value> if it has not been created.</param>
+        /// <param name="channelFactory">The factory the channel belongs to.</param>
+        private static void ReleaseConnection(IClientChannel channel, ChannelFactory channelFactory)
+        {
+            bool isClosed = false;
+            try
+            {
+                // A faulted channel is aborted instead of closed, because WCF's Close throws on a
+                // faulted communication object.
+                if (channel != null && channel.State != CommunicationState.Faulted)
+                {
+                    channel.Close();
+                    channelFactory.Close();
+                    isClosed = true;
+                }
+            }
+            catch (CommunicationException)
+            {
+                // The command has already ended, so its outcome stands; the abort below cleans up.
+            }
+            catch (TimeoutException)
+            {
+                // Same as above: a slow close says nothing about the command itself.
+            }
+            finally
+            {
+                // The channel factory is released the same way as its channel. Aborting an object
+                // that is already closed does nothing.
+                if (!isClosed)
+                {
+                    if (channel != null)
+                    {
+                        channel.Abort();
+                    }
+
+                    channelFactory.Abort();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the console to the output encoding the command parameters ask for.
+        /// </summary>
+        /// <returns>The encoding used before the call, to be put back when the command ends.</returns>
+        private Encoding SwitchOutputEncoding()
+        {
+            Encoding previousEncoding = Console.OutputEncoding;
+
+            // UTF-8 is created without a byte order mark, so redirected output does not begin
+            // with BOM bytes. The else branch switches to the system default code page only
+            // when output goes to a file or pipe and the current code page differs from it.
+            if (this.GetParameters().UseUtf8ForOutput)
+            {
+                Console.OutputEncoding = new UTF8Encoding(false);
+            }
+            else if (IsOutputRedirected() && previousEncoding.CodePage != Encoding.Default.CodePage)
+            {
+                Console.OutputEncoding = Encoding.Default;
+            }
+
+            return previousEncoding;
+        }
         #endregion
     }
 }
